Typing quickly in the suburb search does not drop the earlier search as intended. A search overtaken during its 200 ms wait still runs, so one pause in typing can clear the list and query suburbs several times. A search that has been replaced can also reset the view, or show the generic error message, while its replacement is still working.

Only the latest search should act. One cancelled during the wait should leave the list alone, and one cancelled later should neither show an error nor reset a newer search's state. Failures must still be logged.

The debounce in DisplayNewSearchResultsAsync depends on each call having its own cancellation token. The comment there says a later call cancels this token during the wait, and that RefreshFiltersAsync then stops at its first cancellation check. The code does not deliver that, because filterCts.Token is read only after Task.Delay(200) has completed. By then the field may already hold the source that a later call stored, so the earlier call passes on a live token that belongs to someone else.

Take a user who types "200" and then, 100 ms later, "2000". The second call cancels the first source and stores a new one. At 200 ms the first call wakes, reads the field, gets the second call's live token and goes on to clear the list and search. At 300 ms the second call wakes with the same token and does it all again. RefreshFiltersAsync receives no term, only a token, so both runs most likely query for "2000". With the new lines the first call holds its own cancelled token, returns at 200 ms, and one search runs at 300 ms.

Keeping the token in a local is necessary but not enough. The present code creates its source after awaiting InvokeOnMainThreadAsync(RaiseSuburbChanged). Two calls that overlap in that await both cancel the same old source, then each stores a new one, and the first of the two is never cancelled by anybody. Today that is hidden because both end up reading the same field. With a local alone, the first call would keep a live token and run beside the second. So I store the source before the first await, and any later call then finds it and cancels it.

After the delay I check the token and return. I considered Task.Delay(200, cancelToken), which would end the wait sooner, but it throws on cancellation, and I would have to catch that here so it does not reach whoever awaits the method. Sleeping out the remaining milliseconds costs nothing worth that. I also place the check before RefreshFiltersAsync and not inside it, because that method calls ClearResults ahead of its try block, and a search that never started has no business emptying the list. This is a small visible difference: a call cancelled in the wait now touches nothing.

The second weakness is the finally block, which runs ResetAndNotify for every search, cancelled or not. If an older search is slow to react to cancellation, it can reach that line after the next one has cleared the list and begun its query. The reset then announces an end while work is still going on. Whatever state ResetAndNotify puts back, it should belong to the search that is running.

The obvious guard, skipping the reset when the token is cancelled, is wrong. Clearing the search box also cancels the running search, and the blank-term branch returns without starting another. If the cancelled search skipped its reset there, nothing would perform it. What matters is whether another search has started since, not whether this one was cancelled.

So I record the token of the search that last started in a field, runningFilterToken, set just before ClearResults, and the finally block resets only when its own token still equals it. CancellationToken equality compares the underlying source, so each call's token is distinct. If the newer call is still in its delay, it has not claimed the field, and the older search resets as it does now, which is harmless since the new one has not cleared anything yet. If that newer call is then cancelled by a blank term, the older reset has still happened or still will.

The general catch has a similar flaw. A cancelled request may fail with something other than OperationCanceledException, for example an I/O error from a closed connection, and the present lines then show AppResources.GenericError for a search the user has already abandoned. I show the snackbar only when the token is not cancelled. LogError stays outside that condition, so no failure disappears from the log, and a live search that fails still shows the same message.

Moving the source creation ahead of RaiseSuburbChanged assumes that nothing reached from that method cancels filterCts. That is probably so, given that it only notifies listeners, but it has to be checked. I leave the replaced source undisposed, as now, because an older search may still be using its token.

A test should pin down two calls 100 ms apart leading to one clear, one query and one reset, and two calls overlapping in the main-thread notification doing the same. It should hold an older query open past the start of a newer one and assert that only the newer resets. It should also clear the term during a running query and assert that the reset still happens, and make a cancelled query throw an ordinary exception, expecting a log entry but no snackbar.

@@ -1,8 +1,10 @@
 /*
  * Runs the suburb search and merges nearby practices. DisplayNewSearchResultsAsync cancels any
- * running filter, notifies listeners, waits 200 ms and then calls RefreshFiltersAsync.
+ * running filter, notifies listeners, waits 200 ms and then calls RefreshFiltersAsync, unless a
+ * later call has cancelled it by then.
  * RefreshFiltersAsync clears results, queries suburbs for the split search term and copies the
- * results on the main thread, resetting at the end. LoadNearbyPracticesAsync uses filterGate to
+ * results on the main thread. It resets at the end unless a newer search has started since.
+ * LoadNearbyPracticesAsync uses filterGate to
  * serialise updates to practicesById and raises suburbChanged with only the newly added practices.
  * ChangeLocateMeViewState shows an offer snackbar and saves a flag that suppresses it later.
  */
@@ -19,6 +21,10 @@
 {
     public sealed partial class FindProviderViewModel : ConnectivityViewModel, ISearchableResults<SuburbInfo>
     {
+        // Token of the search that most recently began clearing and querying. Calls still waiting
+        // in DisplayNewSearchResultsAsync have not claimed it yet.
+        CancellationToken runningFilterToken;
+
         async Task LoadNearbyPracticesAsync(CancellationToken cancelToken, IEnumerable<Practice> practices)
         {
             // Release runs in finally only when WaitAsync succeeded, so a cancelled wait never
@@ -74,13 +80,24 @@
                 return;
             }
 
+            // The source is stored before the first await, so any later call finds it and
+            // cancels it. The token is kept in a local because the field may hold a later
+            // call's source once an await has returned.
+            var searchCts = new CancellationTokenSource();
+            filterCts = searchCts;
+            var cancelToken = searchCts.Token;
+
             await lazyMainThread.Value.InvokeOnMainThreadAsync(RaiseSuburbChanged);
 
-            filterCts = new CancellationTokenSource();
             // The delay debounces typing: a later call cancels this token during the wait, and
-            // RefreshFiltersAsync then clears results and stops at its first cancellation check.
+            // this call then ends without touching the results.
             await Task.Delay(200);
-            await RefreshFiltersAsync(filterCts.Token);
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await RefreshFiltersAsync(cancelToken);
         }
 
         async Task RefreshFiltersAsync(CancellationToken cancelToken)
@@ -90,6 +107,9 @@
                 return;
             }
 
+            // Claimed before clearing, so an older search that ends from here on leaves the
+            // reset to this one.
+            runningFilterToken = cancelToken;
             await lazyMainThread.Value.InvokeOnMainThreadAsync(ClearResults);
 
             try
@@ -114,15 +134,24 @@
             }
             catch (System.Exception e)
             {
-                // Other failures show a generic snackbar and are logged, while cancellation is
-                // silent.
-                lazyNavigation.Value.ShowSnackBar(AppResources.GenericError, SnackBarStyle.Default, null, null, false);
+                // Other failures are always logged, but the generic snackbar is shown only for a
+                // search that is still wanted. A cancelled one may fail with any exception.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    lazyNavigation.Value.ShowSnackBar(AppResources.GenericError, SnackBarStyle.Default, null, null, false);
+                }
+
                 LogError(e);
             }
             finally
             {
-                // Running in finally resets on success, cancellation and error alike.
-                await lazyMainThread.Value.InvokeOnMainThreadAsync(ResetAndNotify);
+                // Running in finally resets on success, cancellation and error alike, unless a
+                // newer search has started and will do it. Cancellation alone does not skip the
+                // reset, because clearing the term cancels without starting another search.
+                if (runningFilterToken == cancelToken)
+                {
+                    await lazyMainThread.Value.InvokeOnMainThreadAsync(ResetAndNotify);
+                }
             }
         }
 
